When a member is on long absence, the context menus only offer "De retour d'une absents longue durée." They don't say since when, and one click ends the absence at once and erases its start date, so a slip loses information nobody can read back. The return entry in both member menus should show the date the absence began. Ending an absence should first ask for confirmation, giving the member's name, the start date and the number of days elapsed. Declining must leave the member untouched. Absences with no stored date keep today's menu text and are still confirmed.

The long-absence state is a toggle, and its two directions do not carry the same risk. Marking somebody absent creates information. Bringing them back destroys it: setQuickIsNotLongAbsence sets IsLongAbsence to false as its first statement, and the comment just below says that coming back clears the start date as well. Nothing stands between the menu click and that loss. The same entry serves both directions, so a click made by mistake on an absent member quietly throws the date away.

The second half of the problem is that the user is not told what is about to be lost. Both return labels are the fixed string "De retour d'une absents longue durée.", one on absentsDeLongueDuréeToolStripMenuItemLite and one on absentsDeLongueDuréeToolStripMenuItem. The record has IsLongAbsenceDateStart, but neither label uses it. Somebody who wants to undo a slip has nothing on these menus to go by, and marking the member absent again would presumably start a new period rather than restore the old one.

Showing the date and asking before the erase belong together. The date in the label helps before the click, and the question catches the click itself. A date alone would still allow the accident, and a bare question would make the user confirm something without the one fact that matters. I keep the marking direction free of any question, because it is easy to reverse and a prompt there would only be a nuisance.

For the confirmation I want a small method, confirmEndOfLongAbsence, that returns true only on Yes, called at the very top of setQuickIsNotLongAbsence. Putting it there rather than in the click handlers matters because the toggle's own comment says both menu variants share it. One guard then covers both routes, and a later caller of the same method gets it too. Since the guard runs before IsLongAbsence is touched, answering No returns with the in-memory member as it was, with no save and no reload of the list. Guarding later would leave g_Person half changed.

The labels get their text from one helper, getLongAbsenceReturnText, so the two menus cannot drift apart. I keep the existing wording exactly, odd grammar included, and only put the date in parentheses before the final full stop. Correcting the French is a separate matter, and changing it here would blur what this work is for. The images and the entries for a present member have no reason to change.

I considered putting the number of days in the label as well, and decided against it. The light menu sets its text each time it opens, but the full menu's item is refreshed through setLongAbsenceTxtAndImg, which the event and member-view parts of the form call. A window left open past midnight could then show a day count that is one short. A start date does not age that way, so the label carries the date, and the count is worked out only when the question is put.

Take a member whose absence starts on 3 February 2025, with today being 17 February 2025. At present both menus read "De retour d'une absents longue durée." and the click clears the absence immediately. With the new lines they read "De retour d'une absents longue durée (depuis le 03/02/2025)." where the culture uses a slash as date separator. The click then brings up a question with the member's name, the same date and 14 days of absence. Only Yes goes on to clear anything.

The start date can be missing, because the property accepts null and a record may have been flagged without one. In that case the label helper returns today's text unchanged, and the question drops the date lines and asks only about the named member. I read the property into a DateTime? and test HasValue, so no branch reaches for a value that is absent. For the count I subtract calendar dates, not instants: an absence that begins at 23:00 and ends at 08:00 the next morning counts as 1 day, where raw elapsed time would give 0. An absence marked and ended on the same date gives 0, which is honest.

Both helpers read g_Person directly and do not check it. The label helper is only used in the else branches that offer the return, and its comment states that the caller must already know the member is absent. The question uses the plain Yes/No box with a question icon and the assembly name as title. I leave the default button alone, so Enter still means Yes.

A check should pin down four things. With a date, both menus show the same text. Without one, the label is exactly the current string. Answering No leaves IsLongAbsence true and the start date intact. Answering Yes clears both as it does now. What still has to be checked by hand is that the full menu's label picks up the date right after a member is marked absent, which probably follows from the reselection that refreshes the member view.

@@ -462,7 +462,9 @@
 
 
         /// <summary>
-        /// Flips the member's long-absence state. Both menu variants use the same toggle.
+        /// Flips the member's long-absence state. Both menu variants use the same toggle. Marking
+        /// an absence is immediate, while ending one is confirmed first because it erases the
+        /// start date.
         /// </summary>
         private void absentsDeLongueDuréeToolStripMenuItem_Click(object sender, EventArgs e) {
 
@@ -499,7 +501,39 @@
             SelectPerson(g_Person.Id.ToString());
         }
 
+        /// <summary>
+        /// Asks whether the member's long absence should really end. The start date and the number
+        /// of days are shown when a start date is stored. Returns true only when the user answers
+        /// yes.
+        /// </summary>
+        private bool confirmEndOfLongAbsence() {
+            string q = "Êtes-vous sûr de vouloir mettre fin à l'absence de longue durée du membre : " + g_Person.Prenom + " " + g_Person.Nom + " ?";
+
+            DateTime? _DateStart = g_Person.IsLongAbsenceDateStart;
+            if (_DateStart.HasValue) {
+                // Calendar days are counted, not 24-hour periods. Example: from 23:00 to 08:00 the
+                // next morning is 1 day.
+                int _NbDays = (DateTime.Today - _DateStart.Value.Date).Days;
+
+                q += Environment.NewLine + Environment.NewLine +
+                        "Date de début de l'absence : " + _DateStart.Value.ToString("dd/MM/yyyy") + Environment.NewLine +
+                        "Nb. de jours d'absence : " + _NbDays.ToString() + Environment.NewLine + Environment.NewLine +
+                        "La date de début sera effacée.";
+            }
+
+            DialogResult _DR = MessageBox.Show(q, Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return _DR == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Ends the member's long absence after confirmation, saves it and refreshes the member
+        /// list. When the user declines, nothing is changed, saved or reloaded.
+        /// </summary>
         private void setQuickIsNotLongAbsence() {
+            if (!confirmEndOfLongAbsence())
+                return;
+
             g_Person.IsLongAbsence = false;
             // Coming back clears the start date as well, so no stale date stays on a present
             // member.
@@ -512,6 +546,20 @@
         }
 
         /// <summary>
+        /// Menu text offering the return from a long absence, with the start date when one is
+        /// stored. The caller must already know that a member is loaded and absent. No day count is
+        /// given here, because the full menu's text is not rebuilt on opening and could go stale.
+        /// </summary>
+        private string getLongAbsenceReturnText() {
+            DateTime? _DateStart = g_Person.IsLongAbsenceDateStart;
+
+            if (!_DateStart.HasValue)
+                return "De retour d'une absents longue durée.";
+
+            return "De retour d'une absents longue durée (depuis le " + _DateStart.Value.ToString("dd/MM/yyyy") + ").";
+        }
+
+        /// <summary>
         /// The label and icon are set each time the light menu opens, so they match the member's
         /// current state. With no member loaded it shows the action to mark an absence.
         /// </summary>
@@ -522,7 +570,7 @@
             }
             else {
                 absentsDeLongueDuréeToolStripMenuItemLite.Image = GarroFen.Properties.Resources.ghost_no;
-                absentsDeLongueDuréeToolStripMenuItemLite.Text = "De retour d'une absents longue durée.";
+                absentsDeLongueDuréeToolStripMenuItemLite.Text = getLongAbsenceReturnText();
             }
         }
 
@@ -537,7 +585,7 @@
             }
             else {
                 absentsDeLongueDuréeToolStripMenuItem.Image = GarroFen.Properties.Resources.ghost_no;
-                absentsDeLongueDuréeToolStripMenuItem.Text = "De retour d'une absents longue durée.";
+                absentsDeLongueDuréeToolStripMenuItem.Text = getLongAbsenceReturnText();
             }
         }
 
